Adding items never splits an amount across stacks. If no single stack of the same item can take the whole amount, everything goes into one empty slot. If there is no empty slot, the add fails even when the partial stacks together have room. This hurts most when selling. With no free slot and two coin stacks of 70 and 80 out of 100, a sale worth 40 coins is refused as "inventory full". I want an opt-in way to top up existing stacks first and then fill empty slots, each only up to the item's stack size. Selling should use it. The add must still be all-or-nothing.

Today AddToInventory asks GetSameOrEmptySlot for one index and puts the whole quantity there with `inventory[slot].quantity += quantity`. GetSameOrEmptySlot returns the first stack of the same item only when `quantity + qty <= item.stackSize`. Otherwise it returns the first empty slot, or -1. Two things follow. The amount is never divided. An empty slot takes the full amount even when that amount is larger than stackSize, and the comment above the call says so. The first point is the real gap. Free room scattered over several partial stacks can never be used, so the add fails whenever no single stack can take the amount and no empty slot is left.

SellItem is where this shows most. It converts sellPrice × quantity into currency and calls AddToInventory with that amount. If the call returns false, it shows kInventoryFullText and keeps the item. Take a full grid where the only coin stacks hold 70 and 80 of a stackSize of 100, and a sale worth 40. GetSameOrEmptySlot rejects both stacks (110 and 120 exceed 100), finds no empty slot and returns -1. The sale is refused even though the two stacks have 50 units of room between them.

I don't want to change the default behaviour of AddToInventory. Loot pickups and other callers pass `(item, quantity)` or `(item, quantity, silent)` and rely on the whole-stack rule. So the new behaviour is a fourth optional parameter, `spread`, defaulting to false. Every existing call compiles and behaves as before. Spreading only makes sense for stackable items, and a quantity of zero or less has nothing to share out. So the new path runs only when `spread && item.stackable && quantity > 0`. Everything else falls through to the unchanged GetSameOrEmptySlot branch. That covers a character card as well, which I expect is non-stackable. It also means a zero-coin sale still takes the old route and still succeeds or fails as before.

The add has to stay all-or-nothing. The method's doc says nothing is added when it returns false, and SellItem keeps the item when the add fails, so a partial payout would lose coins. I therefore check capacity before touching any slot. A private RoomFor sums `stackSize - quantity` over every stack of the same item that is below stackSize. It also adds a full stackSize for each empty slot. Matching uses the same rule as GetSameOrEmptySlot: the same reference, or a non-null asset with the same id. Only when that room covers the quantity does SpreadIntoSlots start writing. Otherwise it returns -1 and nothing has moved.

SpreadIntoSlots makes two passes, lowest index first. The first pass tops up existing stacks of the item. The second opens empty slots. Each slot receives `Mathf.Min(item.stackSize - inventory[i].quantity, remaining)`. An empty entry holds quantity 0, so an empty slot takes at most stackSize. A slot filled in the second pass is no longer empty and is not visited again. Every touched slot gets its assetId, asset and quantity set and is redrawn with `inventorySlot[i].UpdateSlot`, as the old branch does for its single slot. The method returns the first index that received units. AddToInventory only compares that result with -1 before showing the loot message and running the character-card check, so those tail steps stay shared by both paths.

Another option was to change GetSameOrEmptySlot itself, or let the old branch overflow into a second slot. GetSameOrEmptySlot is public and returns a single index, and other code probably uses it to preview where an item will land. Giving it a split meaning would break that contract. Keeping the spread logic in its own helper leaves the single-slot path exactly as it is.

Rerun the sale example with spread. RoomFor gives 30 + 20 = 50, which is at least 40. The first pass puts 30 into the 70 stack, making it 100, and 10 into the 80 stack, making it 90. The sale goes through and the sold slot is cleared. Under the present lines the same input returns false.

The second example is where SellItem's result changes in the other direction. Take a sale worth 250 coins with stackSize 100, no coin stacks and a single empty slot. Today GetSameOrEmptySlot returns that slot and it ends up holding 250, above stackSize. With spread, RoomFor is 100, which is less than 250, so the sale is refused as inventory full. With three empty slots it fills 100, 100 and 50. I accept this. Selling then respects stackSize the way the new option promises, and the task should state it so nobody is surprised.

Edge cases. A stackable item with a stackSize of 0 or less gives no positive room, so the spread path fails cleanly instead of looping. An existing stack already at stackSize contributes nothing to RoomFor and gets `add <= 0` in the loop, so it is skipped. Equipped-weapon tracking is not affected. Spreading only adds to stacks of the same item or fills empty slots. It never clears or swaps a slot, so equippedWeaponSlot and its aliased InventoryItem stay valid. The hotkey bar is not redrawn here, just as it is not on the old path.

Several comments need updating. The file header gains a sentence about the option. The AddToInventory doc describes spread. The comment that said the quantity is never split now applies only to the non-spread branch. SellItem's comment no longer says it stacks by AddToInventory's plain rules, and its room-check comment now says a partial payout never happens.

A test should pin several things down. First, the 70/80 case with a full grid and 40 coins ends at 100 and 90, and the sale returns true. Second, a 60-coin sale in the same state returns false and leaves both stacks and the sold slot untouched. Third, a 250-coin sale with three empty slots yields 100, 100 and 50 in ascending slot order. Fourth, a call with spread false gives the same result as today, for example 8 of 10 plus 3 still going whole to an empty slot. Finally, a non-stackable item with spread true still goes to the first empty slot.

@@ -6,7 +6,8 @@
  * depends on setup having run first. Drag-and-drop works through the public hoveringOver* indices:
  * the Move*, IsTrashing*, SellItem and AddToCombine methods read them to choose the target. The
  * equipped weapon is tracked by grid index and is unequipped whenever that slot is cleared or its
- * item leaves the hotkey range.
+ * item leaves the hotkey range. AddToInventory can optionally spread a stackable amount over the
+ * partial stacks of that item and then over empty slots, each up to stackSize, all or nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -297,9 +298,11 @@
 
 	/// <summary>
 	/// Returns false for a null item or when no slot fits, and nothing is added in that case. A gem
-	/// returns true without using a slot.
-	/// </summary>
-	public bool AddToInventory(ItemAsset item, int quantity, bool silent = false)
+	/// returns true without using a slot. With spread set, a positive quantity of a stackable item
+	/// tops up its existing stacks first and then fills empty slots, each only up to stackSize; it
+	/// is added only when the whole quantity fits that way.
+	/// </summary>
+	public bool AddToInventory(ItemAsset item, int quantity, bool silent = false, bool spread = false)
 	{
 		if(item == null) 
 		{
@@ -312,19 +315,35 @@
 			return true;
 		}
 		
-		// The quantity is never split across stacks. With 8 of 10 in a stack, adding 3 goes whole
-		// to an empty slot. An empty slot receives the full quantity whatever the stackSize.
-		int slot = GetSameOrEmptySlot(item, quantity);
+		int slot;
+
+		if(spread && item.stackable && quantity > 0)
+		{
+			// Every slot that takes a share is filled and redrawn inside, so only the messages
+			// below are left to do here.
+			slot = SpreadIntoSlots(item, quantity);
+		}
+		else
+		{
+			// Without spread the quantity is never split across stacks. With 8 of 10 in a stack,
+			// adding 3 goes whole to an empty slot. An empty slot receives the full quantity
+			// whatever the stackSize.
+			slot = GetSameOrEmptySlot(item, quantity);
+
+			if(slot != -1)
+			{
+				inventory[slot].assetId   = item.id;
+				inventory[slot].asset     = item;
+				// The += works for both cases: an empty slot holds 0, so it ends up with the amount
+				// added, and an existing stack grows by it.
+				inventory[slot].quantity += quantity;
+
+				inventorySlot[slot].UpdateSlot(item.sprite, inventory[slot].quantity);
+			}
+		}
 		
 		if(slot != -1)
 		{
-			inventory[slot].assetId   = item.id;
-			inventory[slot].asset     = item;
-			// The += works for both cases: an empty slot holds 0, so it ends up with the amount
-			// added, and an existing stack grows by it.
-			inventory[slot].quantity += quantity;
-			
-			inventorySlot[slot].UpdateSlot(item.sprite, inventory[slot].quantity);
 
 
 
@@ -538,6 +557,87 @@
 		}
 		
 		return empty;
+	}
+
+
+	/// <summary>
+	/// Counts how many more units of a stackable item fit: the free room in every stack of it below
+	/// stackSize, plus a full stackSize for each empty slot.
+	/// </summary>
+	private int RoomFor(ItemAsset item)
+	{
+		int room = 0;
+
+		for(int i=0; i<maxSlots; i++)
+		{
+			if(inventory[i].asset == null)
+			{
+				room += item.stackSize;
+			}
+			else if(inventory[i].asset == item || inventory[i].assetId == item.id)
+			{
+				if(inventory[i].quantity < item.stackSize)
+				{
+					room += item.stackSize - inventory[i].quantity;
+				}
+			}
+		}
+
+		return room;
+	}
+
+
+	/// <summary>
+	/// Tops up the stacks of a stackable item first and then fills empty slots, lowest index first,
+	/// each up to stackSize. Returns the first slot that received units, or -1 with nothing added
+	/// when the whole quantity does not fit. With stacks of 70 and 80 out of 100, adding 40 gives
+	/// 100 and 90.
+	/// </summary>
+	private int SpreadIntoSlots(ItemAsset item, int quantity)
+	{
+		if(RoomFor(item) < quantity)
+		{
+			return -1;
+		}
+
+		int remaining = quantity;
+		int first     = -1;
+
+		// Pass 0 tops up existing stacks, pass 1 opens empty slots.
+		for(int pass=0; pass<2 && remaining > 0; pass++)
+		{
+			for(int i=0; i<maxSlots && remaining > 0; i++)
+			{
+				bool empty = inventory[i].asset == null;
+				bool same  = !empty && (inventory[i].asset == item || inventory[i].assetId == item.id);
+
+				if((pass == 0 && !same) || (pass == 1 && !empty))
+				{
+					continue;
+				}
+
+				int add = Mathf.Min(item.stackSize - inventory[i].quantity, remaining);
+
+				if(add <= 0)
+				{
+					continue;
+				}
+
+				inventory[i].assetId   = item.id;
+				inventory[i].asset     = item;
+				inventory[i].quantity += add;
+				remaining -= add;
+
+				inventorySlot[i].UpdateSlot(item.sprite, inventory[i].quantity);
+
+				if(first == -1)
+				{
+					first = i;
+				}
+			}
+		}
+
+		return first;
 	}
 
 
@@ -1297,9 +1397,9 @@
 
 	public bool SellItem(int fromIndex)
 	{
-		// The payout is sellPrice × quantity in currency, so 12 × 5 gives 60 coins. It stacks by
-		// AddToInventory's rules and shows a loot message. The sell sound plays before the room
-		// check.
+		// The payout is sellPrice × quantity in currency, so 12 × 5 gives 60 coins. The coins are
+		// spread over existing coin stacks and then empty slots, each up to stackSize, and a loot
+		// message shows. The sell sound plays before the room check.
 		if(selling && inventory[fromIndex].asset != null)
 		{
 			if(inventory[fromIndex].asset.sellable)
@@ -1308,8 +1408,8 @@
 
 				int quantity = inventory[fromIndex].asset.sellPrice * inventory[fromIndex].quantity;
 
-				// Not sold when there is no room for the coins.
-				if(!AddToInventory(GameController.instance.itemList.currency, quantity))
+				// Not sold when the coins do not fit in full, so a partial payout never happens.
+				if(!AddToInventory(GameController.instance.itemList.currency, quantity, false, true))
 				{
 					GameController.instance.hud.message.Show(Definitions.kInventoryFullText);
 					return false;
